The main menu's animations interfere with each other. Choosing double or triple while a settings slide or the gold count is still running freezes the sound and music buttons half faded, or leaves the gold chain enlarged with a half-counted number. Clicking the settings button again during its slide starts a second slide that fights the first. Reopening during a close can leave the settings wheel turned while both buttons are hidden. A second gold gain mid-count also keeps the enlarged size as its new base.

Each animation should finish cleanly, or reverse smoothly from where it is. When the menu is left for a game or for customizing, every animation should be put straight into its finished state.

Today the menu runs every animation as an anonymous coroutine. The settings slide, the settings turn, the gold count and the best-score flash all behave this way. No handle to any of them is kept. Only one tool exists to interrupt them: `StopAllCoroutines` at the top of `bestScoreDesign`. That call is meant to stop the best-score flash, but it stops everything. `setGameType` calls `bestScoreDesign` on every double or triple click, so switching game type stops any animation that happens to be running.

Two things go wrong as a result. A settings slide stopped this way leaves the sound and music buttons wherever the last frame put them. For example, a type click 0.1 s into an open leaves both buttons active at about a third of the way out, with alpha about 0.33, while `isSettingButtonsOpen` is true. A gold count stopped 0.1 s into its run is just as bad. With `goldTotal` at 500 after a gain of 50, the chain stays at scale 1.2 (the Lerp from 1 to 2 at 0.2). The text reads 450 + (int)(50 × 0.2) = 460 until something else rewrites it.

The settings toggle has its own flaw. `settingButtonsIsopenAndClose` flips the flag and starts three new coroutines without stopping the old ones. Each new slide also starts from a fixed point, the setting button's position for opening and the stored open position for closing, not from where the buttons are now. So a close clicked halfway through an open makes the buttons jump to the open position, and two coroutines then write competing positions and alphas each frame.

The opposite order is worse. Say a close starts at 0 and an open is clicked at 0.15 s. The close finishes at 0.3 s and calls `SetActive(false)`. The open calls `SetActive(true)` only once, before its loop, so it keeps animating an inactive object until 0.45 s. The result is a wheel turned to 90 degrees and a flag saying open, with both buttons hidden.

The gold animation has the same weakness on a smaller scale. It reads its base scale from `goldButton.transform.localScale` when it starts. A second gain that arrives less than half a second after the first reads the scale while the first is still growing, doubles that enlarged scale and leaves it as the resting size. `firstOpening` resets the scale, but it does not stop a running count, which would go on overwriting the text and the scale afterwards.

Hiding the menu is a further case. The customize button deactivates this GameObject, and Unity stops its coroutines at that point, wherever they are. Starting a game goes through `firstOpening` and then `newGamePlay`, which probably does the same.

I do not want to add more `StopAllCoroutines` calls, because that is the cause of the problem. I will keep a `Coroutine` handle for each animation: sound slide, music slide, settings turn, gold count and flash. Each kind can then be stopped alone and put into its end state. A small `stopAnimation(ref Coroutine)` helper does the stop-and-clear. `stopBestFlashing`, `stopGoldAnimation` and `settleSettingButtons` build on it, and each sets its objects the way that animation's last frame would. `bestScoreDesign` then stops only the flash, which is what its comment says it intends. `bestScoreControl` also stops a leftover flash before writing its texts, so an older "New Best Score" flash cannot keep blinking over a plain "Best : x".

For the settings toggle I considered two options. One is to ignore clicks while a slide runs. The other is to reverse the slide from its present position. Ignoring clicks feels unresponsive, so I reverse. The slide coroutine now takes the closed position (the setting button) and the open position (the stored vector) rather than a from/to pair. It reads its start from the button itself. A visible button continues from its own localPosition and image alpha. A hidden button starts from the closed position at alpha 0.

The slide duration becomes the full slide time multiplied by the share of the y distance still left. If both positions share the same y, the share of alpha still left is used instead, so no division by zero can happen. A full slide still takes 0.3 s and moves and fades exactly as before. The only difference is that the final alpha is set exactly, where the last frame used to leave it slightly above 1 or below 0.

With the open/close example above, the reopen at 0.15 s now starts halfway, with alpha 0.5. It takes 0.15 s and ends visible at the stored position with alpha 1, and the flag agrees with it. Because the start position now comes from the button, both branches of the toggle pass the same positions, and the old if/else collapses to one set of three calls that differ only by `isSettingButtonsOpen`.

The turn needs the same treatment. It now lerps z from the current angle to 0 or 90. Its time is the matching share of 0.3 s, based on the angle difference over 90. The start is normalized with `Mathf.DeltaAngle(0, z)`, because eulerAngles reports 0..360. Without that, a value a hair under 360 for a wheel at rest would spin the long way round.

For gold, the resting scale becomes a fixed (1, 1). `firstOpening` already forces that value, so nothing changes in normal use. `goldChain_inscrease` first finishes any count still running. It then puts the pre-gain total, `goldTotal - inscrease`, back in the text, so the half-second wait before the new count shows the same number the new count starts from. The gold and flash coroutines clear their own handles when they finish, so a non-null handle means one is still running. The three settings handles are not cleared that way, but settling them is harmless even after they finish, because it writes the same end state.

For leaving the menu, I considered settling inside `OnDisable`. I rejected it because calling `SetActive` on children while their parent is being deactivated raises an error in Unity. Instead, `settleAnimations` runs at the top of `firstOpening` and just before the customize button hides the menu. Settling keeps the state the last click asked for: open buttons stay open at full alpha with the wheel at 90, and closed ones are hidden at alpha 0. So a visit to the customize panel still keeps the settings as they were.

`firstSetting` also reaches `firstOpening`. At that point the positions are already captured and the flag is false, so the settle only confirms the hidden state and sets the wheel to 0. In `firstOpening` the settle runs before the visibility lines, so the textBest1 shown by the flash stop is then set by `isFirstOpening` as before.

Several comments become false and need mending: the class header, which describes `StopAllCoroutines` halting everything; the comment in `bestScoreDesign`; the gold reset comment in `firstOpening`; the two coroutines' own comments; and the customize branch comment.

A test should pin these cases. Open then close mid-slide must end hidden, and close then open mid-slide must end visible, with the flag and the wheel angle matching. A type switch during the gold count must end at `goldTotal` with scale 1. Two gains in a row must end at scale 1. Clicking play while the flash runs must leave textBest1 visible.

@@ -3,9 +3,10 @@
  * between double and triple game types, toggles sound and music, shows the best score for the
  * current type and animates gold gained. firstSetting must run before the other methods because it
  * caches mainControls and the music and sound button positions that the open and close animation
- * uses. Animations run as coroutines on this component, timed with Time.deltaTime, so
- * StopAllCoroutines in bestScoreDesign halts every one of them, including a running flash or gold
- * count.
+ * uses. Animations run as coroutines on this component, timed with Time.deltaTime. Each one is
+ * kept on its own, so it can be stopped alone and settled on the state its last frame would leave;
+ * firstOpening and the customize button settle all of them before the menu is left, and a click on
+ * the setting button during a slide reverses it from where the buttons are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
     private Vector3 vecButtonSound;         //Sound butonu localPosition
 
     /// <summary>
+    /// Running animations, kept one by one so each can be stopped and settled on its own instead
+    /// of all of them at once.
+    /// </summary>
+    private Coroutine coroutineSoundButton;     //Sound butonu açma-kapama
+    private Coroutine coroutineMusicButton;     //Music butonu açma-kapama
+    private Coroutine coroutineSettingTurn;     //Setting butonu dönüşü
+    private Coroutine coroutineGoldChain;       //Gold sayacı
+    private Coroutine coroutineBestFlashing;    //New Best Score yanıp sönmesi
+
+    /// <summary>
+    /// Time of a full open or close slide and turn; a reversed one takes only the share of the way
+    /// it still has to cover.
+    /// </summary>
+    private const float settingSlideTime = 0.3f;
+    private const float settingTurnAngle = 90;  //Açıkken setting butonunun z açısı
+
+    /// <summary>
+    /// Scale the gold chain rests at and returns to after every gold animation.
+    /// </summary>
+    private readonly Vector2 scaleGoldNormal = new Vector2(1, 1);
+
+    /// <summary>
     /// Index 1 is shown when the setting is on, 0 when it is off.
     /// </summary>
     public Sprite[] materialSound;          //sorce butonun ekran appearance
@@ -72,14 +95,18 @@
 
     }
     public void firstOpening(){
+        // Any running animation is settled on its end state first, since starting a game may hide
+        // this menu and stop its coroutines midway.
+        settleAnimations();
         butonCustomize.SetActive(isFirstOpening);
         butonSetting.SetActive(isFirstOpening);
         textBest1.gameObject.SetActive(isFirstOpening);
         textBest2.gameObject.SetActive(isFirstOpening);
 
         goldChain.gameObject.SetActive(isFirstOpening);
-        // Resets the gold chain to unit scale, undoing any scale the gold animation left.
-        goldChain.transform.localScale = new Vector2(1,1);
+        // Resets the gold chain to its resting scale; the gold animation is already stopped above,
+        // so nothing scales it again afterwards.
+        goldChain.transform.localScale = scaleGoldNormal;
         // Shows the stored total at once, without the count-up animation.
         goldChain.transform.Find("text").GetComponent<Text>().text = mainControls.goldTotal.ToString();
         logoTexts.gameObject.SetActive(!isFirstOpening);
@@ -162,6 +189,10 @@
         textBest2.gameObject.SetActive(true);
 
 
+        // A flash still running from an earlier result is stopped, so it cannot keep toggling the
+        // texts written below.
+        stopBestFlashing();
+
         // Only a strictly higher score replaces the stored best: with best 12, a score of 15
         // stores 15 and flashes "New Best Score", while 12 shows "Best : 12" above 12.
         if(score > bestScore ){
@@ -169,7 +200,7 @@
             textBest1.text = "New Best Score";
             textBest2.text = score.ToString();
 
-            StartCoroutine(enumerator_BestScoreFlashing(textBest1,textBest2));
+            coroutineBestFlashing = StartCoroutine(enumerator_BestScoreFlashing(textBest1,textBest2));
         }
         else{
             textBest1.text = "Best : " + bestScore.ToString();
@@ -192,8 +223,9 @@
     {
     
         // Stops a running best-score flash, which would otherwise keep toggling textBest1 after it
-        // is hidden or rewritten below.
-        StopAllCoroutines();
+        // is hidden or rewritten below. Only the flash is stopped, so a setting slide or a gold
+        // count that is still running finishes normally.
+        stopBestFlashing();
         int bestScore = mainControls.panelCustomize.gameJson.bestScoreGameType[(int)mainControls.gameType];
         print("BESTT :" + mainControls.panelCustomize.gameJson.bestScoreGameType[(int)mainControls.gameType]);
         // A best of 0 is the starting value set by firstSettings and means no score yet, so both
@@ -283,8 +315,10 @@
 
 
         else if(index == 2){                //Customize tıklanınca
-            // The customize panel is activated before openPanelCustomize runs, then this menu is
-            // hidden.
+            // Running animations are settled first, since hiding this menu stops its coroutines
+            // wherever they are. The customize panel is then activated before openPanelCustomize
+            // runs, and this menu is hidden.
+            settleAnimations();
             mainControls.panelCustomizeGameObject.SetActive(true);
             mainControls.panelCustomize.openPanelCustomize();
             this.gameObject.SetActive(false);
@@ -329,24 +363,21 @@
         // Flipped first, so the value passed to the coroutines is the new state.
         isSettingButtonsOpen = !isSettingButtonsOpen;
 
-        //Eğer Açık ise
-        if (isSettingButtonsOpen)
-        {
-            // Opening slides both buttons out from the setting button to their stored positions
-            // while fading in, and turns the setting button to 90 degrees on z; closing runs the
-            // reverse and turns it back to 0.
-            StartCoroutine(enumaratorSettingButtonOpen_and_close(butonSound, butonSetting.GetComponent<RectTransform>().localPosition, vecButtonSound, isSettingButtonsOpen));
-            StartCoroutine(enumaratorSettingButtonOpen_and_close(butonMusic, butonSetting.GetComponent<RectTransform>().localPosition, vecButtonMusic, isSettingButtonsOpen));
-            StartCoroutine(enumeratorSettingTurn(butonSetting, butonSetting.GetComponent<RectTransform>().eulerAngles, new Vector3(0, 0, 90)));
-        }
-
-        //Eğer Kapalı ise
-        else
-        {
-            StartCoroutine(enumaratorSettingButtonOpen_and_close(butonSound, vecButtonSound, butonSetting.GetComponent<RectTransform>().localPosition, isSettingButtonsOpen));
-            StartCoroutine(enumaratorSettingButtonOpen_and_close(butonMusic, vecButtonMusic, butonSetting.GetComponent<RectTransform>().localPosition, isSettingButtonsOpen));
-            StartCoroutine(enumeratorSettingTurn(butonSetting, butonSetting.GetComponent<RectTransform>().eulerAngles, new Vector3(0, 0, 0)));
-        }
+        // A click during a running slide reverses it from where the buttons are now, instead of
+        // starting a second slide that fights the first over position, alpha and visibility.
+        stopAnimation(ref coroutineSoundButton);
+        stopAnimation(ref coroutineMusicButton);
+        stopAnimation(ref coroutineSettingTurn);
+
+        Vector3 positionSetting = butonSetting.GetComponent<RectTransform>().localPosition;
+        Vector3 angles = butonSetting.GetComponent<RectTransform>().eulerAngles;
+
+        // Opening slides both buttons out towards their stored positions while fading in, and
+        // turns the setting button to 90 degrees on z; closing slides them back to the setting
+        // button while fading out and turns it back to 0.
+        coroutineSoundButton = StartCoroutine(enumaratorSettingButtonOpen_and_close(butonSound, positionSetting, vecButtonSound, isSettingButtonsOpen));
+        coroutineMusicButton = StartCoroutine(enumaratorSettingButtonOpen_and_close(butonMusic, positionSetting, vecButtonMusic, isSettingButtonsOpen));
+        coroutineSettingTurn = StartCoroutine(enumeratorSettingTurn(butonSetting, angles, new Vector3(0, 0, isSettingButtonsOpen ? settingTurnAngle : 0)));
     }
 
 
@@ -355,16 +386,18 @@
     /// </summary>
     private IEnumerator enumeratorSettingTurn(GameObject button, Vector3 position1, Vector3 position2)
     {
-        // Only z is interpolated while x and y stay at position1's; the loop takes 0.3 s, and the
-        // last line sets position2 exactly.
-        button.GetComponent<RectTransform>().eulerAngles = position1;
+        // Only z is interpolated while x and y stay at position1's, and the last line sets
+        // position2 exactly. z is read as -180..180, so a button resting at 0 never turns the long
+        // way round, and a reversed turn takes only its share of settingSlideTime.
+        float startZ = Mathf.DeltaAngle(0, position1.z);
+        button.GetComponent<RectTransform>().eulerAngles = new Vector3(position1.x, position1.y, startZ);
         button.SetActive(true);
         float runningTime = 0;
-        float totalRunningTime = 0.3f;
+        float totalRunningTime = settingSlideTime * Mathf.Clamp01(Mathf.Abs(position2.z - startZ) / settingTurnAngle);
         while (runningTime < totalRunningTime)
         {
             runningTime += Time.deltaTime;
-            button.GetComponent<RectTransform>().eulerAngles = new Vector3(position1.x , position1.y , Vector3.Lerp(position1, position2, runningTime / totalRunningTime).z);
+            button.GetComponent<RectTransform>().eulerAngles = new Vector3(position1.x , position1.y , Mathf.Lerp(startZ, position2.z, runningTime / totalRunningTime));
 
             yield return 0;
         }
@@ -375,46 +408,129 @@
     /// <summary>
     /// Müzik ve ses butonlarını açma - Geri Kapatma
     /// </summary>
-    private IEnumerator enumaratorSettingButtonOpen_and_close(GameObject button, Vector3 position1, Vector3 positin2, bool isOpen)
-    {
-        // The image's own color keeps the RGB set in firstSetting; opening starts it from alpha 0.
+    private IEnumerator enumaratorSettingButtonOpen_and_close(GameObject button, Vector3 positionClosed, Vector3 positionOpen, bool isOpen)
+    {
+        // A visible button is mid-slide or fully open, so it goes on from its own position and
+        // alpha; a hidden one starts from the setting button at alpha 0. The image's own color
+        // keeps the RGB set in firstSetting.
         Color color = button.GetComponent<Image>().color;
-        if (isOpen)
-        {
+        Vector3 position1 = button.GetComponent<RectTransform>().localPosition;
+        if (!button.activeSelf)
+        {
+            position1 = positionClosed;
             color.a = 0;
         }
-
+        Vector3 positin2 = isOpen ? positionOpen : positionClosed;
+        float alpha1 = color.a;
+        float alpha2 = isOpen ? 1 : 0;
+
+        // A full slide takes settingSlideTime; a reversed one takes only the share of the way it
+        // still has to cover, so the speed stays the same.
+        float span = Mathf.Abs(positionOpen.y - positionClosed.y);
+        float share = span > 0 ? Mathf.Abs(positin2.y - position1.y) / span : Mathf.Abs(alpha2 - alpha1);
+        float totalRunningTime = settingSlideTime * Mathf.Clamp01(share);
 
         button.GetComponent<RectTransform>().localPosition = position1;
         button.SetActive(true);
         float runningTime = 0;
-        float totalRunningTime = 0.3f;
         while (runningTime < totalRunningTime)
         {
             runningTime += Time.deltaTime;
+            float fraction = runningTime / totalRunningTime;
             // Only y moves; x and z stay at position1's until the final snap to positin2.
-            button.GetComponent<RectTransform>().localPosition = new Vector3(position1.x, Vector3.Lerp(position1, positin2, runningTime / totalRunningTime).y, position1.z);
-
-            // Alpha follows the time fraction, so at 0.15 s it is 0.5 in both directions.
-            if (isOpen) { color.a = (runningTime / totalRunningTime); }
-            else { color.a = 1 - (runningTime / totalRunningTime); }
+            button.GetComponent<RectTransform>().localPosition = new Vector3(position1.x, Mathf.Lerp(position1.y, positin2.y, fraction), position1.z);
+
+            // Alpha follows the time fraction, so halfway through a full slide it is 0.5 in both
+            // directions.
+            color.a = Mathf.Lerp(alpha1, alpha2, fraction);
             button.GetComponent<Image>().color = color;
-                yield return 0;
+            yield return 0;
         }
 
         button.GetComponent<RectTransform>().localPosition = positin2;
-
-        // A closed button is hidden and returned to position1, its stored open position.
+        color.a = alpha2;
+        button.GetComponent<Image>().color = color;
+
+        // A closed button is hidden and returned to positionOpen, its stored open position.
         if (!isOpen)
         {
             button.SetActive(false);
-            button.GetComponent<RectTransform>().localPosition = position1;
-        }
-
-
-    }
-
-
+            button.GetComponent<RectTransform>().localPosition = positionOpen;
+        }
+
+
+    }
+
+
+
+    /// <summary>
+    /// Çalışan animasyonları bitmiş hallerine getir
+    /// </summary>
+    private void settleAnimations()
+    {
+        // Each animation is stopped and its objects set as its last frame would leave them.
+        settleSettingButtons();
+        stopGoldAnimation();
+        stopBestFlashing();
+    }
+
+    /// <summary>
+    /// Ses ve müzik butonlarını şu anki duruma göre anında yerleştir
+    /// </summary>
+    private void settleSettingButtons()
+    {
+        stopAnimation(ref coroutineSoundButton);
+        stopAnimation(ref coroutineMusicButton);
+        stopAnimation(ref coroutineSettingTurn);
+
+        // isSettingButtonsOpen already holds the state the last click asked for.
+        settleSettingButton(butonSound, vecButtonSound, isSettingButtonsOpen);
+        settleSettingButton(butonMusic, vecButtonMusic, isSettingButtonsOpen);
+        butonSetting.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, isSettingButtonsOpen ? settingTurnAngle : 0);
+    }
+
+    private void settleSettingButton(GameObject button, Vector3 positionOpen, bool isOpen)
+    {
+        // An open button sits at its stored position at full alpha; a closed one is hidden there
+        // at alpha 0, as a finished closing slide leaves it.
+        Color color = button.GetComponent<Image>().color;
+        color.a = isOpen ? 1 : 0;
+        button.GetComponent<Image>().color = color;
+        button.GetComponent<RectTransform>().localPosition = positionOpen;
+        button.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// Gold sayacını durdur, toplamı ve boyutu son haline getir
+    /// </summary>
+    private void stopGoldAnimation()
+    {
+        if (coroutineGoldChain == null) { return; }
+
+        stopAnimation(ref coroutineGoldChain);
+        goldChain.transform.localScale = scaleGoldNormal;
+        goldChain.transform.Find("text").GetComponent<Text>().text = mainControls.goldTotal.ToString();
+    }
+
+    /// <summary>
+    /// Yanıp sönmeyi durdur, textBest1 görünür kalsın
+    /// </summary>
+    private void stopBestFlashing()
+    {
+        if (coroutineBestFlashing == null) { return; }
+
+        stopAnimation(ref coroutineBestFlashing);
+        textBest1.gameObject.SetActive(true);
+    }
+
+    private void stopAnimation(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
 
     /// <summary>
     /// oyunda gold elde edilirse
@@ -425,7 +541,15 @@
         // The text child is passed so the coroutine can count up the number it shows.
         GameObject textGameobject = goldChain.transform.Find("text").gameObject;
 
-        StartCoroutine(enumerator_GoldChain_inscrease(inscrease , goldChain , textGameobject));
+        // An earlier count still running is finished first; the text then shows the total before
+        // this gain while the new count waits to start.
+        if (coroutineGoldChain != null)
+        {
+            stopGoldAnimation();
+            textGameobject.GetComponent<Text>().text = (mainControls.goldTotal - inscrease).ToString();
+        }
+
+        coroutineGoldChain = StartCoroutine(enumerator_GoldChain_inscrease(inscrease , goldChain , textGameobject));
     }
 
     /// <summary>
@@ -435,8 +559,9 @@
     {
         // Waits half a second before the count starts.
         yield return new WaitForSeconds(0.5f);
-        // The animation uses localScale only, doubling it and back.
-        Vector2 scaleNormal = goldButton.transform.localScale;
+        // The animation uses localScale only, doubling it and back, always from the resting scale
+        // so an interrupted earlier animation cannot leave its growth behind as the new base.
+        Vector2 scaleNormal = scaleGoldNormal;
         Vector2 scaleDouble = scaleNormal + scaleNormal;
 
 
@@ -479,6 +604,7 @@
         // overshoot it.
         text.text = mainControls.goldTotal.ToString();
         goldButton.transform.localScale = scaleNormal;
+        coroutineGoldChain = null;
 
 
     }
@@ -517,6 +643,7 @@
 
         // Always ends with textBest1 visible.
         text1.gameObject.SetActive(true);
+        coroutineBestFlashing = null;
 
     }
 
